Several of the argument checks restate work that is common to them. The string, collection and type checks each write out their own null test with its own exception. Every check whose message includes a value also repeats the same invariant-culture formatting around it. A new check has to copy these pieces again, and one that forgets the culture would produce messages that depend on the machine. Please remove this repetition. Signatures, the order of the tests, exception types, reported parameter names, reported values and message texts must all stay as they are. An extra frame in the stack trace is acceptable.

The checks that combine a null test with something else all begin in the same way. `IsNeitherNullNorEmpty`, `IsNeitherNullNorWhitespace`, `HasNoNullItems`, `IsOfType` and `IsOfExactType` each compare their argument with null and throw `ArgumentNullException(paramName)`. `IsOfType` does this twice, because it also tests `type`. That makes six copies of a four-line block in a class whose purpose is to save callers from writing such blocks.

The second repetition is in the messages. Seven checks call `string.Format(CultureInfo.InvariantCulture, ...)` and pass the result to an exception constructor. The culture argument matters, because `IsInRange<T>` and the two equality checks are generic and may print a `double`. Nothing ties the seven calls together, though. If someone adds an eighth check and leaves the culture out, the code still compiles, and its text follows the current culture of the thread.

For the null tests I call `IsNotNull(value, paramName)` from the combined checks. `IsNotNull` is the check that callers already use for this, for example with `nameof(composeContext)` as the second argument, so the combined checks end up stating what they consist of. I should confirm that it does nothing beyond throwing `ArgumentNullException` with the given name, and that `IsFalse`, which I also want to use, throws a plain `ArgumentException` with the given text.

The second argument is not optional in practice. Each of these methods has a `paramName` that is filled through `CallerArgumentExpression` with the text from the call site. If I wrote `IsNotNull(value)` inside `IsNeitherNullNorEmpty`, the compiler would supply the text `value`, and the exception would name the helper's own parameter instead of the caller's. Passing `paramName` on explicitly keeps the caller's name, and this applies to every delegated call.

The empty-string and white-space tests can become `IsFalse(condition, paramName, message)`, because their texts are constants. Each of those two methods then has two statements, one for null and one for the second rule. The order has to stay, because `value.Length` is only safe once null is ruled out, and because null must keep giving `ArgumentNullException` and not the more general `ArgumentException`.

It is tempting to use `IsFalse` or `IsTrue` for the formatted messages as well, but that would be a mistake. The message is an ordinary argument, so it would be formatted on every call, including the calls that succeed. `HasNoNullItems` would format a string for each item of the collection. These checks run at the start of many methods, so formatting has to stay inside the failing branch.

For those cases I therefore keep the `if` and the `throw`, and move only the construction of the exception. `InvalidValue` returns an `ArgumentException` and `OutOfRange` returns an `ArgumentOutOfRangeException`, and both take a format string and its values. They return the exception and do not throw it, so the `throw` keyword stays visible in the check and the compiler still knows that the branch ends there. Both get their text from one `Format` method, which becomes the only one of these places that names the invariant culture.

`IsNotEqualTo` needs some care because it accepts an optional `message` from the caller. That text must not be treated as a format string. A caller's message that contains a brace would either be changed or make `string.Format` throw a `FormatException`. So this check keeps its own `new ArgumentException` and the `message ??` expression, and only the fallback text goes through `Format`. This is also the reason why `Format` is a separate method and not folded into `InvalidValue`.

The helpers take `params object[]`, so I checked how a single argument binds. In `IsNotEqualTo` the value has the static type `T`, which has no implicit conversion to `object[]`. The compiler therefore always wraps it in a one-element array, even when `T` happens to be an array type at run time. A null value becomes an array holding one null, which formats as an empty string, just as it does now. The array is allocated only when a check fails.

Take `IsInRange(0d, 1.5, 1d, "defaultWeight")` as an example, which has the form that callers use for a weight. Under the present lines `value.CompareTo(max)` is positive, and the result is an `ArgumentOutOfRangeException` with parameter name `defaultWeight`, actual value 1.5 and the text "Value must be in the range [0; 1]." Under the new lines the comparison is untouched, and `OutOfRange` receives the same name, value and bounds, so all three properties are the same. With a lower bound of -0.5 the text shows `[-0.5; 1]` both before and after, even on a thread whose culture uses a decimal comma.

A second example is `HasNoNullItems` with the items "a" and null. Today the loop throws at index 1 with "The collection cannot contain null items (item 1 is null)." The new code keeps the loop and the counter and passes `index` to `InvalidValue`, which gives the same sentence. When the collection itself is null, the exception is still raised before the loop starts, now from `IsNotNull`.

In `IsOfType` the order of the two null tests is observable when both arguments are null, since `type` is reported first. I keep `IsNotNull(type, nameof(type))` ahead of the test on `value`. The only difference that I expect a caller could notice is the stack trace. For null, empty and white-space arguments the top frame becomes the inner check instead of the combined one, while the caller's own frame is still there. I consider that acceptable, since nobody should depend on the top frame.

The helpers are private, so the public surface does not grow. The class is partial, which means that its other parts can use the helpers too, and probably should when they next change. It also means that the names `Format`, `InvalidValue` and `OutOfRange` must not collide with members declared in those parts. A collision would most likely show up as a compile error, so a full build of the project settles it. I leave the checks with fixed texts outside these places alone, because they have no formatting to share.

Tests should fix the behaviour that this restructuring could disturb. For each combined check, a null argument should give exactly `ArgumentNullException` with the call-site expression as `ParamName`, both when the name is passed and when it is left out. The formatted checks should be compared on their full text under a culture with a decimal comma, and the range checks on `ActualValue` as well. Two brace cases are worth adding. `IsNotEqualTo` with a custom message containing `{x}` must show that message unchanged, and `IsEqualTo("a", "{0}")` must report "Value '{0}' is not the expected 'a'.", because inserted values are never parsed as formats.

@@ -68,14 +68,8 @@
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
 			[InvokerParameterName, CallerArgumentExpression("value")] string paramName = null)
 		{
-			if(value == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
-			if(value.Length == 0)
-			{
-				throw new ArgumentException("Value cannot be an empty string.", paramName);
-			}
+			IsNotNull(value, paramName);
+			IsFalse(value.Length == 0, paramName, "Value cannot be an empty string.");
 		}
 
 		/// <summary>
@@ -91,14 +85,8 @@
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value,
 			[InvokerParameterName, CallerArgumentExpression("value")] string paramName = null)
 		{
-			if(value == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
-			if(string.IsNullOrWhiteSpace(value))
-			{
-				throw new ArgumentException("Value cannot be empty or consist of white-space characters only.", paramName);
-			}
+			IsNotNull(value, paramName);
+			IsFalse(string.IsNullOrWhiteSpace(value), paramName, "Value cannot be empty or consist of white-space characters only.");
 		}
 
 		/// <summary>
@@ -115,18 +103,13 @@
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL)] IEnumerable<T> items,
 			[InvokerParameterName, CallerArgumentExpression("items")] string paramName = null)
 		{
-			if(items == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
+			IsNotNull(items, paramName);
 			int index = 0;
 			foreach(T item in items)
 			{
 				if(item == null)
 				{
-					throw new ArgumentException(
-						string.Format(CultureInfo.InvariantCulture, "The collection cannot contain null items (item {0} is null).", index),
-						paramName);
+					throw InvalidValue(paramName, "The collection cannot contain null items (item {0} is null).", index);
 				}
 				++index;
 			}
@@ -238,8 +221,7 @@
 		{
 			if(value.CompareTo(min) < 0 || value.CompareTo(max) > 0)
 			{
-				throw new ArgumentOutOfRangeException(paramName, value,
-					string.Format(CultureInfo.InvariantCulture, "Value must be in the range [{0}; {1}].", min, max));
+				throw OutOfRange(paramName, value, "Value must be in the range [{0}; {1}].", min, max);
 			}
 		}
 
@@ -259,8 +241,7 @@
 		{
 			if(index < 0 || index >= count)
 			{
-				throw new ArgumentOutOfRangeException(paramName, index,
-					string.Format(CultureInfo.InvariantCulture, "Index must be in the range [0; {0}).", count));
+				throw OutOfRange(paramName, index, "Index must be in the range [0; {0}).", count);
 			}
 		}
 
@@ -324,9 +305,7 @@
 		{
 			if(!EqualityComparer<T>.Default.Equals(expected, value))
 			{
-				throw new ArgumentException(
-					string.Format(CultureInfo.InvariantCulture, "Value '{0}' is not the expected '{1}'.", value, expected),
-					paramName);
+				throw InvalidValue(paramName, "Value '{0}' is not the expected '{1}'.", value, expected);
 			}
 		}
 
@@ -349,7 +328,7 @@
 			if(EqualityComparer<T>.Default.Equals(unexpected, value))
 			{
 				throw new ArgumentException(
-					message ?? string.Format(CultureInfo.InvariantCulture, "Value cannot be '{0}'.", unexpected),
+					message ?? Format("Value cannot be '{0}'.", unexpected),
 					paramName);
 			}
 		}
@@ -390,19 +369,11 @@
 			Type type,
 			[InvokerParameterName, CallerArgumentExpression("value")] string paramName = null)
 		{
-			if(type == null)
-			{
-				throw new ArgumentNullException(nameof(type));
-			}
-			if(value == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
+			IsNotNull(type, nameof(type));
+			IsNotNull(value, paramName);
 			if(!type.IsInstanceOfType(value))
 			{
-				throw new ArgumentException(
-					string.Format(CultureInfo.InvariantCulture, "Value of type '{0}' is not a '{1}'.", value.GetType().FullName, type.FullName),
-					paramName);
+				throw InvalidValue(paramName, "Value of type '{0}' is not a '{1}'.", value.GetType().FullName, type.FullName);
 			}
 		}
 
@@ -420,16 +391,53 @@
 			[AssertionCondition(AssertionConditionType.IS_NOT_NULL), NoEnumeration] object value,
 			[InvokerParameterName, CallerArgumentExpression("value")] string paramName = null)
 		{
-			if(value == null)
-			{
-				throw new ArgumentNullException(paramName);
-			}
+			IsNotNull(value, paramName);
 			if(value.GetType() != typeof(T))
 			{
-				throw new ArgumentException(
-					string.Format(CultureInfo.InvariantCulture, "Value of type '{0}' is not exactly a '{1}'.", value.GetType().FullName, typeof(T).FullName),
-					paramName);
-			}
+				throw InvalidValue(paramName, "Value of type '{0}' is not exactly a '{1}'.", value.GetType().FullName, typeof(T).FullName);
+			}
+		}
+
+		#endregion
+
+		#region Exceptions
+
+		/// <summary>
+		/// Creates the exception for an argument with an invalid value. The check throws it itself, so
+		/// the text is formatted only after the check has failed.
+		/// </summary>
+		/// <param name="paramName">The name of the checked parameter.</param>
+		/// <param name="format">The composite format string of the exception text.</param>
+		/// <param name="args">The values inserted into <paramref name="format"/>.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentException InvalidValue(string paramName, string format, params object[] args)
+		{
+			return new ArgumentException(Format(format, args), paramName);
+		}
+
+		/// <summary>
+		/// Creates the exception for an argument out of its range. The check throws it itself, so the
+		/// text is formatted only after the check has failed.
+		/// </summary>
+		/// <param name="paramName">The name of the checked parameter.</param>
+		/// <param name="value">The rejected value of the argument.</param>
+		/// <param name="format">The composite format string of the exception text.</param>
+		/// <param name="args">The values inserted into <paramref name="format"/>.</param>
+		/// <returns>The exception to throw.</returns>
+		private static ArgumentOutOfRangeException OutOfRange(string paramName, object value, string format, params object[] args)
+		{
+			return new ArgumentOutOfRangeException(paramName, value, Format(format, args));
+		}
+
+		/// <summary>
+		/// Formats the text of an exception the same way under every current culture.
+		/// </summary>
+		/// <param name="format">The composite format string; never a text supplied by the caller of a check.</param>
+		/// <param name="args">The values inserted into <paramref name="format"/>.</param>
+		/// <returns>The formatted text.</returns>
+		private static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
 		}
 
 		#endregion
